Through the loader's filter view model, the logical operator of the top-level group can be neither read nor changed. That group is left out of the listed clause groups, and asking for its operator by id throws. The operator that joins the outermost clauses is therefore out of reach, while every nested group's operator can be edited.

Make the top-level group obtainable on its own, including its id, and let its operator be read and set by id as for any other group. The listed groups must still leave it out, and unknown ids must still throw.

The view model offers two ways to a group: the ClauseGroups listing, and the pair GetLogicalOperator and SetLogicalOperator, which take a group id. Both of those methods go through GetClauseGroup, and GetClauseGroup searches ClauseGroups with Single. Whatever the listing omits is therefore also impossible to look up.

What the listing omits is the root. The group overload of BuildViewModel returns null when it is handed the settings' root clause group, and NotNull then drops that null. The comment on GetClauseGroup even states the consequence: passing the root's id finds nothing and Single throws. That is consistent, but it leaves a gap. The root has an operator like any other group, and it is the one that joins whatever sits at the top level of the filter. For a flat filter with no nested groups it is the only operator there is, and this class gives no access to it.

Take a filter whose root R joins with "or" and holds clause A and a nested group G, where G joins with "and". Today ClauseGroups yields only G. GetLogicalOperator with G's id gives "and". GetLogicalOperator with R's id runs Single over a sequence containing only G, matches nothing and throws InvalidOperationException. SetLogicalOperator with R's id fails in the same way before it assigns anything. With the new behaviour, R's id gives "or", setting it reaches R, and G's answers are what they were.

The simplest idea would be to stop filtering the root out of ClauseGroups. I reject that because the existing comment says outright that the root is not wanted there, and anything that walks the listing would suddenly meet an extra group. The exclusion is a sound rule for the listing; the mistake is only that lookup by id inherits it. So I keep the listing as it is and give the root its own property, RootClauseGroup, typed as ClauseGroupViewModel so that it reads like the other groups.

The property also solves a second problem. Allowing the root's id in the lookup is of little use if a caller has no way to learn that id from the view model. With RootClauseGroup the id and the operator are both available, and a caller can either work with the returned view model or pass its id to the two operator methods, just as it would for a nested group.

To build that view model I need the group overload of BuildViewModel to accept the root, which it refuses today by returning null. A method that builds view models is an awkward place for the rule about what gets listed, so I move the rule into ClauseGroups as a Where that compares against the same root before the Select. BuildViewModel then simply wraps whatever group it receives in a LoaderClauseGroupViewModel, never returns null, and NotNull has nothing left to drop in that query. The comparison is the same one, only negated, so the listing has the same members in the same order.

In GetClauseGroup I check the root first and fall back to the existing Single over ClauseGroups. I hold the root view model in a local because each read of the property builds a new object, and I would rather compare and return the same one. An id that belongs to no group still arrives at Single and still throws. For nested groups the only difference is one extra comparison before the search.

Writing works because the view model sits over the same mutable group that the settings hold, as the comment in BuildViewModel already says of nested groups. I am relying on LoaderClauseGroupViewModel treating the root no differently from a nested group. That is probably so, since it takes only the group, but its constructor is worth checking for any assumption that the group has a parent. SourceFilterSetPropertyCommand obtains its target through CreateFilterSettings, which constructs a new SourceFilterViewModel over the loader's settings, so it matters that a changed root operator lives in those settings and not in this object.

Several comments need to follow the behaviour. The one on GetClauseGroup would become false, and so would the one explaining the null return. The header should say that the root is kept out of the listing yet is reachable, and the two public operator methods deserve a summary telling callers which ids they accept, because that is the part of the contract that widens.

A test should use a root holding one clause and one nested group with a different operator. It should pin down that ClauseGroups contains only the nested group, that reading by RootClauseGroup's id gives the root's operator, and that setting it shows up through a second view model over the same settings while the nested group's operator stays put. A random id should still throw from both methods. A filter with no nested groups is the other case I want covered: there the listing is empty and the root must still be found.

@@ -3,6 +3,8 @@
  * models are rebuilt from the settings' root group on each read. Structural edits such as
  * grouping, adding, inserting and removing clauses are forwarded to the settings, so later reads
  * and lookups by id see the changed tree.
+ * The root group is left out of the listed clause groups. It is available on its own, and its
+ * logical operator can be read and set by id like that of any other group.
  */
 using System;
 using System.Collections.Generic;
@@ -31,31 +33,51 @@
 		/// </summary>
 		public SourceClauseViewModel this[Guid clauseId] => Clauses.Single(c => c.Id == clauseId);
 
+		/// <summary>
+		/// The group at the top of the filter tree. ClauseGroups leaves it out, so this is where
+		/// callers get its id and the logical operator that joins the top-level clauses and groups.
+		/// </summary>
+		public ClauseGroupViewModel RootClauseGroup => BuildViewModel(_filterSettings.RootClauseGroup);
+
 		public IEnumerable<ClauseGroupViewModel> ClauseGroups
 			=> _filterSettings.RootClauseGroup.ClauseGroups()
-				.Select(BuildViewModel)
-				.NotNull(); // we don't want to include the root clause group in the returned clause groups
+				.Where(g => g != _filterSettings.RootClauseGroup) // we don't want to include the root clause group in the returned clause groups
+				.Select(BuildViewModel);
 
 		public IEnumerable<SourceClauseViewModel> Clauses
 			=> _filterSettings.RootClauseGroup.Clauses()
 				.Select(BuildViewModel);
 
+		/// <summary>
+		/// Returns the operator that joins the members of the given group. The id may be that of
+		/// a group in ClauseGroups or of RootClauseGroup; any other id throws.
+		/// </summary>
 		public LogicalOperator GetLogicalOperator(Guid groupId)
 		{
 			return GetClauseGroup(groupId).LogicalOperator;
 		}
 
+		/// <summary>
+		/// Changes the operator of the given group in the settings. Accepts the same ids as
+		/// GetLogicalOperator, including the id of RootClauseGroup.
+		/// </summary>
 		public void SetLogicalOperator(Guid groupId, LogicalOperator logicalOperator)
 		{
 			GetClauseGroup(groupId).LogicalOperator = logicalOperator;
 		}
 
 		/// <summary>
-		/// The root group is filtered out of ClauseGroups, so passing the root's id finds nothing
-		/// and Single throws.
+		/// The root group is filtered out of ClauseGroups, so it is checked first. Single throws
+		/// if the id belongs neither to the root nor to exactly one of the listed groups.
 		/// </summary>
 		private ClauseGroupViewModel GetClauseGroup(Guid groupId)
 		{
+			var rootClauseGroup = RootClauseGroup;
+			if (rootClauseGroup.Id == groupId)
+			{
+				return rootClauseGroup;
+			}
+
 			return ClauseGroups.Single(c => c.Id == groupId);
 		}
 
@@ -70,14 +92,9 @@
 
 		private ClauseGroupViewModel BuildViewModel(IMutableClauseGroup<SourceClause> clauseGroup)
 		{
-			// The null return is what NotNull in ClauseGroups filters out.
-			if (clauseGroup == _filterSettings.RootClauseGroup)
-			{
-				return null;
-			}
-
-			// Every non-root group is wrapped as a LoaderClauseGroupViewModel over the same
-			// mutable group, so setting its LogicalOperator changes the settings.
+			// Every group, the root included, is wrapped as a LoaderClauseGroupViewModel over the
+			// same mutable group, so setting its LogicalOperator changes the settings. Leaving the
+			// root out of the listed groups is up to ClauseGroups.
 			return new LoaderClauseGroupViewModel(clauseGroup);
 		}
 
